Proc has no way to bound how long an external tool may run. Every Start method blocks on reading a stream to its end and then waits for exit with no limit, so a tool that hangs, waits for input or never closes its output freezes the caller for good. I'd like an optional time limit per run, set as TimeoutMilliseconds. A run that exceeds it should be stopped, with whatever output was captured kept. Callers should be able to tell afterwards, through TimedOut, that the run was cut short. Without a limit set, behaviour must stay exactly as it is.

Each of the four Start methods follows the same shape. It calls `this.process.Start()` and begins an asynchronous read of one stream. It then calls `ReadToEnd()` on the other stream's reader, and after that calls the parameterless `this.process.WaitForExit()`. Both of those calls wait without any bound. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens at exit. `WaitForExit()` returns only when the process has exited and the asynchronous reader has seen end of stream. If the tool hangs, for example stuck on a prompt, deadlocked, or on a broken input file, the calling thread never gets control back. In the job code that thread is what runs the queue, so one bad tool stalls everything after it.

What I want is an opt-in limit on the whole run, counted from `Start`. I'll expose it as a settable `TimeoutMilliseconds` property. Zero or less means no limit, and since an int property defaults to 0, every existing caller keeps today's behaviour without touching anything. I'll also add a read-only `TimedOut` flag so a caller can tell a killed run from a tool that failed normally. ExitCode alone can't show that, because a killed process just reports some code of its own.

The limit should cover the whole run, not each phase separately. A per-call timeout on the read and another on the exit wait would let a run take up to twice the configured value, which would surprise anyone setting it. So I'll start a `Stopwatch` right after `Start()` and keep it in a private field. A small helper returns the milliseconds left, clamped at zero. Both the read and the exit wait draw from that same budget.

For the read, I'll wrap the stream in a private helper that takes the `StreamReader`. When no limit is set it calls `reader.ReadToEnd()` exactly as now. When a limit is set it calls `ReadToEndAsync()` and waits on the task for the remaining time. If the wait runs out, it kills the process. Killing the child closes its write end of the pipe, so the pending read completes with the text gathered so far, and `read.Result` returns that partial output. Returning partial output beats throwing it away, because stderr from a stuck encoder is usually what explains why it got stuck. This needs `System.IO` for `StreamReader` and `System.Threading.Tasks` for `Task<string>`, so both imports join the existing two.

I considered running the synchronous `ReadToEnd` on a separate task and abandoning it after the timeout. That would leave a thread blocked on a pipe. Since the process has to be killed either way, `ReadToEndAsync` with a bounded wait is simpler and leaves nothing dangling.

For the exit wait, a second helper first calls `WaitForExit(remaining)` when a limit is set, and kills the process if that returns false. It then always calls the parameterless `WaitForExit()`. That last call matters. The overload with a timeout does not wait for the asynchronous `OutputDataReceived` or `ErrorDataReceived` readers to drain, but the parameterless one does. Without it, `procDataReceived` subscribers could miss trailing lines, or `CancelOutputRead` and `Close` could race with late events. After a kill or a normal exit, the unbounded call returns promptly.

Killing goes through one private method. It sets `TimedOut` and calls `Kill()` inside a try/catch that swallows exceptions, the same way `CancelProcess` already does. The child may exit on its own in the moment between the timed-out wait and the kill, and in that case `Kill` throws. That race is harmless here, because the run is over either way. I set the flag before the kill so it is true even when the kill itself fails.

`SetupProcess` already resets `StdOut` and `StdError` for each run, so it should reset `TimedOut` too. Otherwise a timeout from one run would stick to the next. `TimeoutMilliseconds` is different: it is a setting rather than a result, so it stays across `SetupProcess` calls. Then the job code can set it once on the shared instance and have it apply to every queued tool. The file header describes the lifecycle, so I'll add a sentence about the limit and about zero meaning none.

Each Start method changes in the same three spots. It starts the stopwatch right after `Start()`, replaces the direct `ReadToEnd()` with the helper on the same reader, and replaces `WaitForExit()` with the exit helper. Which stream is read synchronously and which asynchronously stays as it is. `ExitCode` is still taken after the wait, and `CancelOutputRead`, `CancelErrorRead` and `Close` keep their places. The existing comment in `StartProcessStdOut` still holds, because reading still happens before waiting for exit. The helpers will sit right after `StartProcessBeginErr`, ahead of `CancelProcess`.

Two examples. First, a tool that prints nothing and never exits, with `TimeoutMilliseconds` at 5000. Today `StartProcessStdErr` blocks forever in `ReadToEnd`. With the change, the read task's wait returns false after about 5000 ms, so `TimedOut` becomes true and the process is killed. The read then completes with an empty string, so `StdError` is empty. `WaitForExit` returns at once, and `ExitCode` holds whatever code the killed process reports. Second, a tool that writes "out\n" and exits quickly, with the limit at 0. The helper takes the `ReadToEnd()` path and the exit wait takes only the parameterless call. `StdOut` is "out\n" and `TimedOut` is false, exactly as today, so the existing test that asserts "out\n" still holds.

There are edge cases. A remaining time of zero makes `Task.Wait(0)` and `WaitForExit(0)` check completion once, without blocking, so a run that overshot during the read still gets killed at the exit step. The cast from long to int is safe, because the remaining time can't exceed `TimeoutMilliseconds`, which is itself an int. One risk remains. If the tool spawned children that inherited its output handles, killing only the direct process may not close the pipe, and the final waits could still block. That is probably rare for the tools run here, but worth keeping in mind. A read failure would now surface wrapped in an AggregateException from `read.Result` rather than as a bare IOException, and only when a limit is set.

A test should start a command that sleeps for several seconds, with a limit of a few hundred milliseconds. It should then assert that the Start method returns well before the sleep would end, that `TimedOut` is true, and that output written before the sleep still shows up in the captured string. A second case should call `SetupProcess` again and run a quick command, checking that `TimedOut` is back to false while `TimeoutMilliseconds` keeps its value. A third case should confirm that with the limit at zero, the quick-command results are identical to today's.

@@ -4,10 +4,14 @@
  * and StdError. Each Start method reads one stream to its end synchronously and reads the other
  * asynchronously, so neither pipe can fill up and stall the child. It then waits for exit, stores
  * ExitCode and closes the process. The BeginOut and BeginErr variants forward the asynchronous
- * lines to procDataReceived subscribers.
+ * lines to procDataReceived subscribers. When TimeoutMilliseconds is above zero, a run that has not
+ * finished reading and exiting within that many milliseconds of Start is killed and TimedOut is
+ * set; zero or less means no limit.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace MP4.tool
 {
@@ -15,10 +19,18 @@
     {
         public event DataReceivedEventHandler procDataReceived;
         private Process process;
+        private Stopwatch runTime;
 
         public int ExitCode { get; private set; }
         public string StdOut { get; private set; }
         public string StdError { get; private set; }
+
+        // Limit in milliseconds for a whole run, measured from Start. Zero or less waits forever.
+        // It is kept across SetupProcess calls.
+        public int TimeoutMilliseconds { get; set; }
+
+        // True when the last run was killed because it exceeded TimeoutMilliseconds.
+        public bool TimedOut { get; private set; }
 
         public Proc()
         {
@@ -29,6 +41,7 @@
             this.process = new Process();
             this.StdOut = string.Empty;
             this.StdError = string.Empty;
+            this.TimedOut = false;
 
             this.process.StartInfo.FileName = fileName;
             this.process.StartInfo.Arguments = arguments;
@@ -45,11 +58,12 @@
         public void StartProcessStdOut()
         {
             this.process.Start();
+            this.runTime = Stopwatch.StartNew();
             // Reads to the end before WaitForExit so the child can drain its output instead of
             // blocking on a full pipe. The error stream is drained alongside for the same reason.
             this.process.BeginErrorReadLine();
-            this.StdOut = this.process.StandardOutput.ReadToEnd();
-            this.process.WaitForExit();
+            this.StdOut = this.ReadStreamToEnd(this.process.StandardOutput);
+            this.WaitForProcessExit();
             this.ExitCode = this.process.ExitCode;
             this.process.Close();
         }
@@ -57,10 +71,11 @@
         public void StartProcessStdErr()
         {
             this.process.Start();
+            this.runTime = Stopwatch.StartNew();
             // No handler is attached, so stdout is drained and discarded, and StdOut stays empty.
             this.process.BeginOutputReadLine();
-            this.StdError = this.process.StandardError.ReadToEnd();
-            this.process.WaitForExit();
+            this.StdError = this.ReadStreamToEnd(this.process.StandardError);
+            this.WaitForProcessExit();
             this.ExitCode = this.process.ExitCode;
             this.process.Close();
         }
@@ -72,12 +87,13 @@
             this.process.OutputDataReceived += this.procDataReceived;
 
             this.process.Start();
+            this.runTime = Stopwatch.StartNew();
             this.process.BeginOutputReadLine();
 
             // read all standard error
-            this.StdError = this.process.StandardError.ReadToEnd();
+            this.StdError = this.ReadStreamToEnd(this.process.StandardError);
 
-            this.process.WaitForExit();
+            this.WaitForProcessExit();
             this.ExitCode = this.process.ExitCode;
 
             // Stops asynchronous reading before Close so no more events are raised for this
@@ -91,16 +107,62 @@
             this.process.ErrorDataReceived += this.procDataReceived;
 
             this.process.Start();
+            this.runTime = Stopwatch.StartNew();
             this.process.BeginErrorReadLine();
 
             // read all standard output
-            this.StdOut = this.process.StandardOutput.ReadToEnd();
+            this.StdOut = this.ReadStreamToEnd(this.process.StandardOutput);
 
-            this.process.WaitForExit();
+            this.WaitForProcessExit();
             this.ExitCode = this.process.ExitCode;
 
             this.process.CancelErrorRead();
             this.process.Close();
+        }
+
+        private int RemainingMilliseconds()
+        {
+            long remaining = this.TimeoutMilliseconds - this.runTime.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private void KillForTimeout()
+        {
+            this.TimedOut = true;
+            try
+            {
+                // The process may exit on its own at the same moment, so a failed kill is ignored.
+                this.process.Kill();
+            }
+            catch (Exception) { }
+        }
+
+        private string ReadStreamToEnd(StreamReader reader)
+        {
+            if (this.TimeoutMilliseconds <= 0)
+            {
+                return reader.ReadToEnd();
+            }
+
+            Task<string> read = reader.ReadToEndAsync();
+            if (!read.Wait(this.RemainingMilliseconds()))
+            {
+                // Killing the child closes its end of the pipe, so the read ends with the output
+                // captured so far.
+                this.KillForTimeout();
+            }
+            return read.Result;
+        }
+
+        private void WaitForProcessExit()
+        {
+            if (this.TimeoutMilliseconds > 0 && !this.process.WaitForExit(this.RemainingMilliseconds()))
+            {
+                this.KillForTimeout();
+            }
+            // The overload without a limit also waits until the asynchronous readers reach the end
+            // of their stream, so no lines are lost before Close.
+            this.process.WaitForExit();
         }
 
         public void CancelProcess()
